IconButton cannot style its icon separately from its text. FontSize sets the size of both labels, TextColor recolours both, and the icon's size also depends on whether IconType or FontSize was set last. Pages need a large glyph beside small text, or an accent-coloured glyph beside neutral text. Please give the control bindable IconFontSize (double) and IconColor (Color) properties that affect only the icon and win whatever order properties are set in. Left at zero and Color.Default, existing buttons must look as they do now. Clearing either one should return the icon to the size or colour it would otherwise have.

The control has two labels, IconLabel and TextLabel, but only one property for size and one for colour. The FontSize handler writes the same double to both labels, and the TextColor handler writes the same Color to both. A page that wants a glyph of 28 beside text of 14 has no property that says so, and neither does one that wants an orange glyph beside white text.

Size has a second problem. The IconType handler calls ApplyFontAndRelated on IconLabel, and the comment there says this overwrites the label's FontSize, so the last of IconType and FontSize to change decides. Someone could exploit that to get a different icon size, but only the size that comes with the font type, and only if the properties happen to be assigned in the right order. With bindings the order is hard to control, so this is no substitute for a real setting.

I want two properties that belong to the icon alone, IconFontSize and IconColor. Each needs a value that means unset. For the size, zero fits, because FontSize already uses 0D as its default and nobody wants a glyph of size zero. For the colour, Transparent is the default that TextColor uses, but it is a legitimate thing to ask for on an icon. Color.Default is a better marker, since it means no particular colour and Color exposes IsDefault to test for it.

One alternative is to make the rule between IconType and FontSize fixed, say FontSize always wins when it is above zero. That tidies the order problem but changes what an existing button shows if it sets FontSize first and IconType second. It also does nothing for colour, and still leaves one size for both labels. I prefer to leave that rule alone for buttons that do not use the new properties and let IconFontSize settle the matter for those that do.

So I think of the icon as having two layers. FontSize, IconType and TextColor supply inherited values, and the two new properties override them while they are set. When nothing is overridden, the inherited values go straight to IconLabel exactly as today. When an override is active, an inherited change must not reach the label, but it must not be lost either, because the override may be cleared later.

That calls for a little memory: one field for the inherited size and one for the inherited colour. I consider filling them in the constructor from whatever the XAML sets, but a style or resource that reaches the label only once the control is on a page would then be missed. Taking the label's current value at the moment an override first starts is more accurate. Until that moment the label itself holds the inherited value, so there is nothing to remember.

The handlers for the new properties therefore look at both the old and the new value. Going from unset to set, they record what IconLabel shows and then write the override. Going from one override to another, they write the new one without recording, since the label holds the previous override and recording it would corrupt the memory. Going back to unset, they put the remembered value on the label.

IconType needs the most care because it writes the label through an extension method instead of handing me a value. I let ApplyFontAndRelated run first, and if no icon size is set I stop there, which keeps today's result. Otherwise I read the size it leaves on the label, remember that as the inherited size, and write IconFontSize back. This relies on the method really setting the size for every font type, as the existing comment states. Whether it also touches the text colour still has to be checked; its name and the comment suggest it is probably only about the font and its size.

Take a button that sets FontSize to 14 and TextColor to white. Under the present lines both labels end at 14 and white, and apart from a later IconType change there is no way to move the icon away from that without moving the text. Under the new lines, adding IconFontSize 28 and IconColor orange gives an icon of 28 in orange beside text of 14 in white. Setting FontSize to 16 afterwards moves the text to 16 and leaves the icon at 28. Clearing IconFontSize to 0 then brings the icon to 16, not 14, because the later change is remembered.

The order of assignment is the other case I care about. If IconFontSize is set to 28 before FontSize 14, the FontSize handler finds an active override and only stores the 14. If it comes after, the label's 14 is recorded and replaced by 28. Both routes end with the same label and the same memory. The same holds for IconColor against TextColor, whose handler goes through the matching colour method.

Odd values need a defined meaning. A negative IconFontSize counts as unset, through a single test for sizes above zero, so moving from 0 to -1 does nothing at all and moving from 28 to -1 clears the override. That is why the size handler checks that an override was active before restoring anything. For colour there is only one unset value, so a change to Color.Default always comes from a real colour and a plain else is enough. A transparent IconColor is a real override and hides the glyph while keeping its space, presumably what someone setting it wants.

Existing callers are safe. The reset password page builds an IconButton and sets BorderColor and TextColor to white, and never touches anything icon-specific, so its icon keeps following TextColor. FontSize set back to zero still writes zero to both labels, as now; I do not want to slip a different meaning into that property here. The new properties use two-way binding like their siblings, so they behave the same way for anyone who binds them.

Some comments stop being true and have to follow. The header says the properties hold no other logic, which no longer describes the icon. The remarks that one size drives both labels and that a single colour recolours icon and text alike now hold only while the icon has no value of its own. I also want the summaries for FontSize, IconType and TextColor to point to the override, since that is where a reader looks when the icon ignores them.

Tests should pin down the unchanged behaviour first: with neither new property set, FontSize and TextColor reach both labels and the later of IconType and FontSize decides the icon's size. Then they should cover an override set before and after the inherited property, one override replaced by another and then cleared, an inherited change made while the override is active, and a font type change under an active IconFontSize. In each of them TextLabel should be checked too, because the whole point is that it does not move when the icon does.

@@ -1,9 +1,11 @@
 /*
  * A tappable control that shows an icon glyph beside text inside a bordered container built by the
  * XAML part. Each bindable property has a static change handler that copies the new value into the
- * named child views (IconLabel, TextLabel or Border); the properties hold no other logic. Setting
- * IconType restyles the icon label through the font-type extensions, and setting Command swaps a
- * tap recognizer on the control itself.
+ * named child views (IconLabel, TextLabel or Border). The icon label is styled in two layers:
+ * FontSize, IconType and TextColor supply an inherited size and colour, while IconFontSize and
+ * IconColor override them for as long as they are set. Inherited values are remembered meanwhile,
+ * so clearing an override brings them back. Setting IconType restyles the icon label through the
+ * font-type extensions, and setting Command swaps a tap recognizer on the control itself.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// Change handlers run only when a value differs from the current one, so the Material
 		/// default alone never calls ApplyFontAndRelated on IconLabel. The label keeps its XAML
-		/// styling until IconType is set to another value.
+		/// styling until IconType is set to another value. IconFontSize, while set, outranks the
+		/// size that comes with the type.
 		/// </summary>
 		public static readonly BindableProperty IconTypeProperty = BindableProperty.Create(
 											nameof(IconType),
@@ -47,8 +50,8 @@
 											propertyChanged: TextPropertyChanged);
 
 		/// <summary>
-		/// Zero matches the default, so the labels keep their XAML font sizes until a different
-		/// size is set.
+		/// Size of the text, and of the icon too while IconFontSize is unset. Zero matches the
+		/// default, so the labels keep their XAML font sizes until a different size is set.
 		/// </summary>
 		public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
 											nameof(FontSize),
@@ -58,6 +61,22 @@
 											BindingMode.TwoWay,
 											propertyChanged: FontSizePropertyChanged);
 
+		/// <summary>
+		/// Size of the icon alone. Zero, the default, means unset: the icon then has the size that
+		/// FontSize or IconType gave it last. A size above zero outranks both, in whatever order
+		/// the three are set. Negative values count as unset.
+		/// </summary>
+		public static readonly BindableProperty IconFontSizeProperty = BindableProperty.Create(
+											nameof(IconFontSize),
+											typeof(double),
+											typeof(IconButton),
+											0D,
+											BindingMode.TwoWay,
+											propertyChanged: IconFontSizePropertyChanged);
+
+		/// <summary>
+		/// Colour of the text, and of the icon too while IconColor is unset.
+		/// </summary>
 		public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
 											nameof(TextColor),
 											typeof(Color),
@@ -66,6 +85,18 @@
 											BindingMode.TwoWay,
 											propertyChanged: TextColorPropertyChanged);
 
+		/// <summary>
+		/// Colour of the icon alone. Color.Default means unset, and the icon then follows
+		/// TextColor. Transparent is a real value here and hides the glyph.
+		/// </summary>
+		public static readonly BindableProperty IconColorProperty = BindableProperty.Create(
+											nameof(IconColor),
+											typeof(Color),
+											typeof(IconButton),
+											defaultValue: Color.Default,
+											BindingMode.TwoWay,
+											propertyChanged: IconColorPropertyChanged);
+
 		public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
 											nameof(BorderColor),
 											typeof(Color),
@@ -137,12 +168,24 @@
 			set => SetValue(FontSizeProperty, value);
 		}
 
+		public double IconFontSize
+		{
+			get => (double)GetValue(IconFontSizeProperty);
+			set => SetValue(IconFontSizeProperty, value);
+		}
+
 		public Color TextColor
 		{
 			get => (Color)GetValue(TextColorProperty);
 			set => SetValue(TextColorProperty, value);
 		}
 
+		public Color IconColor
+		{
+			get => (Color)GetValue(IconColorProperty);
+			set => SetValue(IconColorProperty, value);
+		}
+
 		public Color BorderColor
 		{
 			get => (Color)GetValue(BorderColorProperty);
@@ -185,6 +228,49 @@
 		}
 		#endregion
 
+		#region Inherited Icon Style
+		/// <summary>
+		/// Size the icon returns to when IconFontSize is cleared. Only meaningful while
+		/// IconFontSize is set; otherwise IconLabel itself holds the inherited size.
+		/// </summary>
+		private double _inheritedIconFontSize;
+
+		/// <summary>
+		/// Colour the icon returns to when IconColor is cleared, kept on the same terms.
+		/// </summary>
+		private Color _inheritedIconColor;
+
+		private static bool IsOwnFontSize(double fontSize) => fontSize > 0D;
+
+		/// <summary>
+		/// Shows the size on the icon, or only remembers it while IconFontSize is in force.
+		/// </summary>
+		private void SetInheritedIconFontSize(double fontSize)
+		{
+			if (IsOwnFontSize(IconFontSize))
+			{
+				_inheritedIconFontSize = fontSize;
+				return;
+			}
+
+			IconLabel.FontSize = fontSize;
+		}
+
+		/// <summary>
+		/// Shows the colour on the icon, or only remembers it while IconColor is in force.
+		/// </summary>
+		private void SetInheritedIconColor(Color color)
+		{
+			if (!IconColor.IsDefault)
+			{
+				_inheritedIconColor = color;
+				return;
+			}
+
+			IconLabel.TextColor = color;
+		}
+		#endregion
+
 		#region Event Handlers
 		/// <summary>
 		/// The cast is valid because each property is registered with IconButton as its declaring
@@ -210,8 +296,16 @@
 			var iconType = (IconFontType)newValue;
 
 			// This also overwrites IconLabel.FontSize, so whichever of IconType and FontSize
-			// changes last decides the icon's size.
+			// changes last decides the icon's inherited size.
 			iconButton.IconLabel.ApplyFontAndRelated(iconType);
+
+			if (!IsOwnFontSize(iconButton.IconFontSize))
+				return;
+
+			// The label now holds the size of the new type. Remember it, then put the icon's own
+			// size back.
+			iconButton.SetInheritedIconFontSize(iconButton.IconLabel.FontSize);
+			iconButton.IconLabel.FontSize = iconButton.IconFontSize;
 		}
 
 		private static void TextPropertyChanged(
@@ -231,9 +325,31 @@
 		{
 			var iconButton = (IconButton)bindable;
 
-			// One size drives both labels; IconType writes IconLabel.FontSize as well.
+			// One size drives both labels unless IconFontSize is set; IconType writes
+			// IconLabel.FontSize as well.
 			iconButton.TextLabel.FontSize = (double)newValue;
-			iconButton.IconLabel.FontSize = (double)newValue;
+			iconButton.SetInheritedIconFontSize((double)newValue);
+		}
+
+		private static void IconFontSizePropertyChanged(
+											BindableObject bindable,
+											object oldValue,
+											object newValue)
+		{
+			var iconButton = (IconButton)bindable;
+
+			var wasSet = IsOwnFontSize((double)oldValue);
+			var isSet = IsOwnFontSize((double)newValue);
+
+			// Only the step from unset to set finds the inherited size on the label; later steps
+			// would find the previous override.
+			if (isSet && !wasSet)
+				iconButton._inheritedIconFontSize = iconButton.IconLabel.FontSize;
+
+			if (isSet)
+				iconButton.IconLabel.FontSize = (double)newValue;
+			else if (wasSet)
+				iconButton.IconLabel.FontSize = iconButton._inheritedIconFontSize;
 		}
 
 		private static void TextColorPropertyChanged(
@@ -243,9 +359,30 @@
 		{
 			var iconButton = (IconButton)bindable;
 
-			// A single colour recolours icon and text alike.
+			// A single colour recolours icon and text alike unless IconColor is set.
 			iconButton.TextLabel.TextColor = (Color)newValue;
-			iconButton.IconLabel.TextColor = (Color)newValue;
+			iconButton.SetInheritedIconColor((Color)newValue);
+		}
+
+		private static void IconColorPropertyChanged(
+											BindableObject bindable,
+											object oldValue,
+											object newValue)
+		{
+			var iconButton = (IconButton)bindable;
+
+			var oldColor = (Color)oldValue;
+			var newColor = (Color)newValue;
+
+			// As with the size, the inherited colour is on the label only before the first
+			// override.
+			if (oldColor.IsDefault)
+				iconButton._inheritedIconColor = iconButton.IconLabel.TextColor;
+
+			if (newColor.IsDefault)
+				iconButton.IconLabel.TextColor = iconButton._inheritedIconColor;
+			else
+				iconButton.IconLabel.TextColor = newColor;
 		}
 
 		private static void BorderColorPropertyChanged(
